Checking completion or fetching logs for several repairs takes one service call per repair, and each call opens its own company database context. Repair_Service should accept a set of repair ids for both reads and answer per id using a single context. Single-repair calls must stay unchanged.

CheckCompleteStatus and GetByRepairlogID each take one repair id and go through InCompany, which creates a DatabaseConnectionService, awaits CreateCompanyDbContextAsync for the domain name and disposes the context once the work returns. That suits a single repair, but a caller that has a list of repairs must loop over the service. With ids 4 and 9 in the same company, two calls to CheckCompleteStatus open and dispose two contexts, although both reads go to the same company. The cost grows with the length of the list, and the caller also has to pair each answer with its id.

I add an overload of each method that takes an IEnumerable<int> and returns a dictionary keyed by repair id. For ids 4 and 9 the new call opens one context, asks the repository twice and returns a dictionary with the keys 4 and 9. Both overloads need the same loop, so it belongs in one private helper built on InCompany, which keeps the opening and disposal of the context in one place. Running the reads with Task.WhenAll looks tempting, but they would share one context, which is probably an Entity Framework context and does not allow concurrent operations. The helper therefore awaits each read before it starts the next. A single query for all ids would be faster still, but it belongs in the repository, so I keep to the repository calls that the service already makes.

A repeated id must not throw, so the helper assigns through the indexer instead of calling Add: ids 4, 9, 4 read repair 4 twice and still give two keys. An empty sequence opens a context and returns an empty dictionary. If one read throws, the exception reaches the caller and no partial result is returned, which seems right for an answer that is meant to cover every id.

The int overloads keep their signatures and bodies, so existing calls still bind to them. The service is registered as IRepair_service, so code that injects the interface can use the new overloads only after the interface declares them too; until then they are available on Repair_Service itself. Tests should pin down that each id maps to the same value as the single call gives, that repeated ids collapse to one key, and that an empty sequence gives an empty dictionary.

@@ -22,6 +22,11 @@
         public async Task<bool> CheckCompleteStatus(int repair_id, string domainname)
         {
             return await InCompany(domainname, repository => repository.CheckCompleteStatus(repair_id));
+        }
+
+        public async Task<Dictionary<int, bool>> CheckCompleteStatus(IEnumerable<int> repair_ids, string domainname)
+        {
+            return await InCompanyPerRepair(domainname, repair_ids, (repository, repair_id) => repository.CheckCompleteStatus(repair_id));
         }
 
         public async Task<Repair_System> CreateRepair(Repair_Create repair_Create, string domainname)
@@ -52,6 +57,11 @@
         public async Task<List<Repair_Logs>> GetByRepairlogID(int repairid, string domainname)
         {
             return await InCompany(domainname, repository => repository.GetByRepairlogID(repairid));
+        }
+
+        public async Task<Dictionary<int, List<Repair_Logs>>> GetByRepairlogID(IEnumerable<int> repairids, string domainname)
+        {
+            return await InCompanyPerRepair(domainname, repairids, (repository, repairid) => repository.GetByRepairlogID(repairid));
         }
 
         public async Task<(List<Repair_GetAll> Repair, int TotalCount)> GetRepairAsync(CompanyRequest queryParameters, string domainname)
@@ -102,5 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work for each repair id in turn over one company context; the results are keyed by repair id.
+        /// </summary>
+        private static async Task<Dictionary<int, R>> InCompanyPerRepair<R>(string domainname, IEnumerable<int> repair_ids, Func<Repair_Repository<Repair_System>, int, Task<R>> work)
+        {
+            return await InCompany(domainname, async repository =>
+            {
+                var results = new Dictionary<int, R>();
+                foreach (int repair_id in repair_ids)
+                {
+                    results[repair_id] = await work(repository, repair_id);
+                }
+                return results;
+            });
+        }
+
     }
 }
